The filter panel keeps only what its controls hold at this moment. Once someone retypes a keyword or changes a price and searches again, the earlier combination is gone and has to be rebuilt by hand, tick by tick. With this many possible conditions, that makes comparing two searches tedious. Right-clicking the condition table should offer the ten most recent distinct searches, newest first, each described by its conditions. Choosing one should put those ticks and values back without starting a search. What a search sends to the view model must stay the same.

The panel's only memory is its own controls. Just before a search, getitemsbefore runs a series of settext and setflag calls, and each reads a control, hands one value to a setter and forgets it. The view model properties are overwritten by the next search, so after two searches neither side knows anything about the first one.

A small example shows the loss. Say checkBox1 and checkBox2 are ticked and marked as in use, textBox1 holds "camera" and numericUpDown1 holds 1500. The search sends "camera" as Items_Keyword and "1500" as Items_MinPrice. The user then types "lens" and searches again, and Items_Keyword becomes "lens". From then on "camera" exists nowhere, and going back means typing it again and re-ticking whatever else changed.

The natural place to remember a search is inside settext and setflag, because that is the one spot where a checkbox, its input and the decision that the condition counts all meet. I considered walking the table's controls and storing everything, but that would also store text in inputs whose checkbox is off. Two searches that send the same values would then look different because of a leftover word in an unticked box. Recording at the point of sending keeps exactly what mattered.

So getitemsbefore opens a fresh list at the front of recents once it knows there is a view model, and every settext or setflag call that passes a real condition adds an entry to it. An entry holds the checkbox, the input, the raw value and a short label. One subclass overrides getitemsbefore and calls the base version, so any helper calls it makes after that land in the same list. That is why I don't close the list at the end of the base method.

What reaches the view model does not move. settext still computes the same string and calls set with it, and setflag still passes the same boolean. The only difference in their tests is that the Tag check goes into ismarked, since putting conditions back needs that check on its own, without Checked. A Tag that is null or not a bool still counts as unused.

A ticked text condition with nothing typed deserves a decision. Today settext sends an empty string for it, which is the same as sending it unused. I leave such a condition out of the record, so the menu does not show a caption followed by nothing. The consequence is that choosing that search later leaves the box unticked, which sends the same empty string.

Repeats matter because the same conditions may well be searched several times in a row, for instance when moving through result pages. The list is complete only after the last helper call, so I compare at the next opportunity: trimrecents runs before a new list is opened and again when the menu opens. It drops any older list equal to the newest and then cuts to RecentMax. Searching A, then B, then A gives A, B, A for a moment, and the menu shows A, B. After twelve different searches it shows the latest ten.

Equality goes by checkbox and label together. Labels alone are not enough, because I can't rule out that a minimum and a maximum carry the same caption, and then a search from 100 and a search up to 100 would be taken for one. The calls always come in the same order, so comparing the two lists position by position is sufficient.

For the way in, I hang a ContextMenuStrip on tableLayoutPanel1 in the constructor. That needs no new control in the layout, and initvm hides every child of the table, so a button placed among them would be hidden by default too. Text inputs keep their usual editing menu, so this one opens from the table background and the checkboxes. The table probably has no context menu of its own at present; that still has to be checked, since the assignment would replace it.

One detail of the platform is easy to trip over. When a context menu has no items yet, its Opening event arrives with Cancel already true, so filling the menu there is not enough to make it appear. The handler therefore sets Cancel itself, to true only when there is nothing to list. Ampersands are doubled so that a keyword such as "R&D" is not read as a shortcut mark, and long descriptions are cut at sixty characters with the full text in the tooltip.

Putting a search back has an order to respect. One subclass overrides the handlers for checkBox1 and checkBox19, and it probably adjusts other controls when those change. I set all the ticks first and the input values second, so a reaction to a tick cannot wipe a value that has just been restored. Only checkboxes marked as in use are touched. With the earlier example, picking the older entry sets textBox1 to "camera" and numericUpDown1 to 1500, and the search waits for the user.

Values are stored in the control's own terms: the decimal for a NumericUpDown, the selected index for a ComboBox and the text for anything else. Restoring SelectedValue would depend on how each list is bound, while an index works either way. If a list has been refilled with fewer entries since, an index past the end is skipped and the current selection stays.

The memory is emptied in initvm. That method resets every Tag, so a remembered checkbox may no longer be in use afterwards, and offering it would be misleading. Nothing is written to disk; the list lives as long as the panel. One limit remains: a condition that a subclass passes to the view model without settext or setflag is not recorded, and its checkbox would be unticked when a search is put back. Whether any subclass does that still has to be checked.

Tests should pin down that the values sent are identical before and after for ticked, unticked and unmarked conditions, including a ticked empty text. Beyond that I'd cover the A, B, A sequence, the eleventh distinct search pushing out the oldest, a search with no conditions appearing as its own entry, and a restore that unticks a condition absent from the chosen search. A further check should confirm that choosing an entry does not call GetItems, and that the menu stays closed before the first search and after initvm runs again.

@@ -5,9 +5,12 @@
  * getitemsbefore writes every condition to the view model through settext and setflag. Each call
  * overwrites the previous value, so a condition that is unused or unchecked is sent as an empty
  * string or false rather than keeping a stale value. ExecSearch is a shortcut that fills in the
- * keyword and starts the search.
+ * keyword and starts the search. The conditions each search sends are also remembered, and
+ * right-clicking the table lists the recent ones so that one can be put back into the controls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ralvenix.forwin.view.win.viewmodel.config;
 
@@ -17,9 +20,18 @@
     /// 検索条件の基底クラス。全サイト共通の入力コントロールを持ち、サブクラスが initvm で
     /// 使うものを表示して Tag に true を入れます。検索前に、Tag が true のものの値を、
     /// それ以外は空を、ビューモデルの Items_* に渡します。
+    /// 最近の検索条件は、表の右クリックメニューから入力欄に戻せます。
     /// </summary>
     public partial class ucsearchfilter : ucsearch
     {
+        private const int RecentMax = 10;
+        private const int RecentLabelMax = 60;
+
+        // Newest first. The first list belongs to the latest search and is filled by settext and
+        // setflag while that search collects its conditions.
+        private readonly List<List<recentcondition>> recents = new List<List<recentcondition>>();
+        private readonly ContextMenuStrip recentmenu = new ContextMenuStrip();
+
         /// <summary>
         /// This can be null, in which case SetLayout leaves the table's styling unchanged.
         /// Assigning it through VMOpt does not restyle anything, so SetLayout has to run
@@ -36,6 +48,9 @@
             : base()
         {
             InitializeComponent();
+            this.recentmenu.Opening += this.recentmenu_Opening;
+            this.tableLayoutPanel1.ContextMenuStrip = this.recentmenu;
+            this.Disposed += (s, e) => this.recentmenu.Dispose();
         }
 
         /// <summary>
@@ -50,6 +65,53 @@
             this.vm.GetItems(this);
         }
 
+        /// <summary>
+        /// 最近の検索条件をメニューに並べます。
+        /// </summary>
+        private void recentmenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.trimrecents();
+            this.recentmenu.Items.Clear();
+            foreach (List<recentcondition> search in this.recents)
+            {
+                List<recentcondition> target = search;
+                string label = target.Count == 0
+                    ? "(条件なし)"
+                    : string.Join(" / ", target.ConvertAll(rc => rc.Label).ToArray());
+                string text = label.Length > RecentLabelMax ? label.Substring(0, RecentLabelMax) + "…" : label;
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.ToolTipText = label;
+                item.Click += (s, a) => this.applyrecent(target);
+                this.recentmenu.Items.Add(item);
+            }
+            // A menu that had no items arrives here with Cancel already true, so it is set anew.
+            e.Cancel = this.recentmenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// 選んだ検索条件を入力欄に戻します。検索は実行しません。
+        /// </summary>
+        private void applyrecent(List<recentcondition> target)
+        {
+            // Subclasses may react to a changed checkbox, so the inputs are restored afterwards.
+            foreach (Control c in this.tableLayoutPanel1.Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb != null && ismarked(cb)) cb.Checked = target.Exists(rc => rc.Check == cb);
+            }
+            foreach (recentcondition rc in target)
+            {
+                if (rc.Input is NumericUpDown) ((NumericUpDown)rc.Input).Value = (decimal)rc.Value;
+                else if (rc.Input is ComboBox)
+                {
+                    // The list may have been refilled since, so an index past its end is skipped.
+                    ComboBox combo = (ComboBox)rc.Input;
+                    if ((int)rc.Value < combo.Items.Count) combo.SelectedIndex = (int)rc.Value;
+                }
+                else if (rc.Input != null) rc.Input.Text = (string)rc.Value;
+            }
+        }
+
         public virtual void SetLayout()
         {
             if (this.vmopt != null)
@@ -78,6 +140,8 @@
             // therefore show its controls and set their Tag to true after calling this method, or
             // the loop undoes that work.
             base.initvm();
+            // Remembered searches refer to controls that may no longer be in use after the reset.
+            this.recents.Clear();
             //全コントロールを非表示にして、サブクラスが使うものだけを表示する
             foreach (Control c in this.tableLayoutPanel1.Controls)
             {
@@ -94,6 +158,10 @@
             base.getitemsbefore(sender, caller);
             // Without a view model there is nowhere to store the values, so nothing is written.
             if (this.vm == null) return;
+
+            // From here on, settext and setflag record what they send in this new first list.
+            this.trimrecents();
+            this.recents.Insert(0, new List<recentcondition>());
 
             // Each call pairs an enabling checkbox with its input and a setter for one view-model
             // property. Flags that have no separate input go through setflag, which uses the
@@ -156,13 +224,14 @@
 
         /// <summary>
         /// 使っている条件だけを渡します。使っていないかチェックがなければ空文字です。
+        /// 空でない条件は、最近の検索条件にも記録します。
         /// </summary>
         protected void settext(CheckBox cb, Control input, Action<string> set)
         {
             string value = string.Empty;
             // A Tag that is null or not a bool counts as unused, just like false. Both the
             // checkbox and its Tag must pass before the input is read.
-            if (cb.Checked && cb.Tag is bool && (bool)cb.Tag)
+            if (cb.Checked && ismarked(cb))
             {
                 // The number is formatted with no decimal places, so 1500.00 becomes "1500". A
                 // ComboBox contributes its SelectedValue rather than the text it shows, and a null
@@ -171,6 +240,8 @@
                 else if (input is ComboBox) value = (((ComboBox)input).SelectedValue ?? string.Empty).ToString();
                 else value = input.Text;
             }
+            // An empty value is the same as an unused condition, so it is not remembered.
+            if (!string.IsNullOrEmpty(value)) this.recordcondition(cb, input);
             set(value);
         }
 
@@ -180,7 +251,64 @@
         /// </summary>
         protected void setflag(CheckBox cb, Action<bool> set)
         {
-            set(cb.Checked && cb.Tag is bool && (bool)cb.Tag);
+            bool value = cb.Checked && ismarked(cb);
+            if (value) this.recordcondition(cb, null);
+            set(value);
+        }
+
+        private static bool ismarked(CheckBox cb)
+        {
+            return cb.Tag is bool && (bool)cb.Tag;
+        }
+
+        /// <summary>
+        /// 渡した条件を、いまの検索の分として記録します。input はフラグなら null です。
+        /// </summary>
+        private void recordcondition(CheckBox cb, Control input)
+        {
+            if (this.recents.Count == 0) return;
+            recentcondition rc = new recentcondition();
+            rc.Check = cb;
+            rc.Input = input;
+            rc.Label = input == null ? cb.Text : cb.Text + ": " + input.Text;
+            if (input is NumericUpDown) rc.Value = ((NumericUpDown)input).Value;
+            else if (input is ComboBox) rc.Value = ((ComboBox)input).SelectedIndex;
+            else if (input != null) rc.Value = input.Text;
+            this.recents[0].Add(rc);
+        }
+
+        /// <summary>
+        /// 最新の検索と同じ条件の古い記録を除き、件数を RecentMax までにします。
+        /// </summary>
+        private void trimrecents()
+        {
+            for (int i = this.recents.Count - 1; i > 0; i--)
+            {
+                if (samesearch(this.recents[i], this.recents[0])) this.recents.RemoveAt(i);
+            }
+            while (this.recents.Count > RecentMax) this.recents.RemoveAt(this.recents.Count - 1);
+        }
+
+        private static bool samesearch(List<recentcondition> a, List<recentcondition> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                // Two checkboxes may share a caption, so the label alone does not decide.
+                if (a[i].Check != b[i].Check || a[i].Label != b[i].Label) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索で渡した条件ひとつ分の記録。
+        /// </summary>
+        private class recentcondition
+        {
+            public CheckBox Check;
+            public Control Input;
+            public object Value;
+            public string Label;
         }
     }
 }
